When Ok rejects an address, the dialog shows a bare, untitled message box with no icon or owner. Focus stays on the Ok button, so the user must find and retype the wrong field. The warning should show the rejected value and return the user to that field, selected.

Today `m_btnOk_Click` checks IP, then mask, then gateway. On the first rejection it calls `MessageBox.Show` with only a text such as "Endereço IP inválido." and returns. That box has no caption, no icon and no owner window, so it looks detached from the dialog it belongs to. It also does not say what value was refused, which matters when the text box is narrower than its content or has stray spaces. Focus stays on Ok after the box closes, so the user has to click into the right field and clear it by hand.

I want one small private method that every failing branch calls. It takes the offending `TextBox` and the existing message. It shows a warning owned by the form, using the form's own `Text` as caption, and appends the value entered, or says plainly that the field is empty. Then it focuses that text box and selects its contents. I could copy these lines into each of the three branches, but that would triple the same formatting code, and the three messages would soon drift apart. The existing message texts stay as the first line, so the wording users know is kept.

Nothing else changes. The order of the checks, the early return without setting `DialogResult`, and the final `SetSubRegistro` plus OK all stay. The caller still gets the same copy through `GetRegistro`. The doc comment on the handler has to say that the warning names the value and moves focus. For an empty field, the helper trims the text to decide what to say, but it shows the raw text otherwise. A test could fill an invalid IP, press Ok, and check that the form is still open with `m_txtEnderecoIP` focused and its text selected.

For example, take "10.0.0.999" in the IP field, and suppose `SetEnderecoIP` refuses it. Today the user sees an untitled box reading "Endereço IP inválido." and lands back on Ok. With the new handler, the box is titled "Configuração de módulo ethernet" and shows a warning icon. It reads the same sentence followed by the value entered, "10.0.0.999", and on closing the IP field has focus with all of its text selected. An empty gateway gives "Gateway Default inválido." followed by a note that the field is empty.

@@ -210,9 +210,9 @@
 		}
 
 		/// <summary>
-		/// Validates IP, then mask, then gateway. The first failure shows a message and returns
-		/// without setting DialogResult, so the dialog stays open and the copy keeps its old
-		/// addresses.
+		/// Validates IP, then mask, then gateway. The first failure shows a warning that names the
+		/// rejected value, moves focus to that field with its text selected, and returns without
+		/// setting DialogResult, so the dialog stays open and the copy keeps its old addresses.
 		/// </summary>
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -221,17 +221,17 @@
 							PelvaBex.Registro.ModuloC.KSubRegistroInterfaceEthernet.SubRegistroEthernet.sreBasico);
 			if (!reg.SetEnderecoIP(m_txtEnderecoIP.Text))
 			{
-				System.Windows.Forms.MessageBox.Show("Endereço IP inválido.");
+				AvisarCampoInvalido(m_txtEnderecoIP, "Endereço IP inválido.");
 				return;
 			}
 			if (!reg.SetMascaraSubRede(m_txtMascaraSubrede.Text))
 			{
-				System.Windows.Forms.MessageBox.Show("Mascara de Sub-rede inválida.");
+				AvisarCampoInvalido(m_txtMascaraSubrede, "Mascara de Sub-rede inválida.");
 				return;
 			}
 			if (!reg.SetGatewayDefault(m_txtGateway.Text))
 			{
-				System.Windows.Forms.MessageBox.Show("Gateway Default inválido.");
+				AvisarCampoInvalido(m_txtGateway, "Gateway Default inválido.");
 				return;
 			}
 			m_cfgInterfaceEthernet.SetSubRegistro(reg);
@@ -239,6 +239,22 @@
 		}
 
 		/// <summary>
+		/// Warns, owned by this dialog, that the field holds an invalid address, showing the value
+		/// entered, then puts focus back on the field with its text selected for correction.
+		/// </summary>
+		private void AvisarCampoInvalido(System.Windows.Forms.TextBox campo, string mensagem)
+		{
+			string detalhe = campo.Text.Trim().Length == 0
+					? "O campo está vazio."
+					: "Valor informado: \"" + campo.Text + "\"";
+			System.Windows.Forms.MessageBox.Show(this, mensagem + "\n\n" + detalhe, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			campo.Focus();
+			campo.SelectAll();
+		}
+
+		/// <summary>
 		/// Returns the working copy; callers read it only when ShowDialog returned OK.
 		/// </summary>
 		public PelvaBex.Registro.ModuloC.KConfigInterfaceEthernet GetRegistro()
